When the road tool fails partway through drawing a drag preview, the tiles it has already highlighted stay lit, and later mouse moves do not clear them. When it fails while building a road on mouse release, the drag stays active although the button is up. A failure in either case should leave no stray highlights and no leftover drag, so the player can simply try again.

Both problems come from state that is only brought up to date on the success path. In MouseMove, the tiles of the new preview go into a local list, coordsides, which reaches hightlightedSides only after the whole loop has finished. The surrounding catch swallows any exception, so a failure in the loop discards the only record of what was lit. In MouseUp, the drag start is reset by the last statement of the handler, so anything that throws while the road is added or the tiles are restyled skips the reset.

Take a preview whose path entries have x values 5, 6, 6, 7, and suppose the highlight call for 7 throws. Today tiles 5 and 6 are lit and hightlightedSides still holds the previous path, so the next move clears the wrong tiles and 5 and 6 stay lit until something else happens to touch them. With the new lines, the three completed entries are already in hightlightedSides when the exception arrives, and the catch turns them off. For MouseUp, take a drag start with X equal to 5 and a tile update that throws. Today X is still 5 afterwards, so the next hover previews from there, and another release would try to build again. With the new lines the field holds -1 coordinates before any building starts.

I keep the broad catch in MouseMove. A preview is only a visual aid, and letting its failure escape a mouse handler would be worse than losing it for one move. What it lacks is cleanup. Recording tiles and leaving them for the next move would also work, but until then the player would see a shorter road than the one being dragged. In MouseUp, a finally around the body would do the job too, but taking the start into a local and resetting the field first is smaller and leaves the building code as it is. Exceptions there still propagate; I am not hiding a failed build.

The order of recording matters. A tile is added only after its highlight call succeeds, so the cleanup does not retry the call that has just failed. The list also has to be emptied whenever it is cleared. Otherwise a failure before the first tile would make the catch clear the previous path again, and that could wipe the fresh hover highlight. One small case remains: if the hovered tile is listed twice and its second entry fails, its hover highlight goes too, until the next move. I accept that.

A test should make the highlight call fail on a later path entry and check that the earlier tiles end with NoHighlight. A second should make a tile update fail during MouseUp and check that the exception still surfaces and that the following MouseMove draws no path. Successful drags should give the same highlights and roads as before, and a release off the map should still end the drag.

@@ -49,9 +49,7 @@
 
         public override void MouseMove(Point mouseLocation, GridPickData data) {
             // Remove previous highlights
-            foreach (CoordSide cs in this.hightlightedSides) {
-                Game.gameWorld.Map.UpdateHighlight(cs.Coordinate.X, cs.Coordinate.Z, HighlightType.NoHighlight, RotateType.Zero);
-            }
+            this.ClearPathHighlights();
 
             if (!highlighted.IsInvalid) Game.gameWorld.Map.UpdateHighlight(highlighted.X, highlighted.Z, HighlightType.NoHighlight, RotateType.Zero);
 
@@ -69,7 +67,6 @@
                     // cannot form a straight road yields an empty strip, so nothing is
                     // highlighted.
                     RoadStrip path = this.GetRoadStrip(this.dragStart, this.dragStartSide, new DDDCoordinate(data.Coord.X, Game.gameWorld.Map.GetTileHeight(data.Coord), data.Coord.Z), data.TileSide);
-                    List<CoordSide> coordsides = new List<CoordSide>();
 
                     RotateType previousSide = path.start;
                     DDDCoordinate previousCoord = new DDDCoordinate(-1, -1, -1);
@@ -79,18 +76,30 @@
                         // entry only covers the half on its side.
                         if (previousCoord.Equals(c)) Game.gameWorld.Map.UpdateHighlight(c.X, c.Z, HighlightType.Full, RotateType.Zero);
                         else Game.gameWorld.Map.UpdateHighlight(c.X, c.Z, HighlightType.Half, previousSide);
-                        coordsides.Add(new CoordSide(c, previousSide));
+                        // Recorded as soon as it is highlighted, so a failure further along the
+                        // path cannot leave a lit tile that nobody clears.
+                        this.hightlightedSides.Add(new CoordSide(c, previousSide));
                         // Sides alternate per entry, matching the side flip GetRoadStrip makes on
                         // each step.
                         previousSide = (RotateType)(((int)previousSide + 2) % 4);
                         previousCoord = c;
                     }
-                    // The list is replaced only when a path was computed; otherwise the old list
-                    // stays and is cleared again on the next move.
-                    this.hightlightedSides = coordsides;
                 }
             } catch (Exception) {
-            }
+                // Half a preview would show a shorter road than the one being dragged, so take
+                // it down; the drag itself goes on.
+                this.ClearPathHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight from every tile of the previewed path and forgets the path.
+        /// </summary>
+        private void ClearPathHighlights() {
+            foreach (CoordSide cs in this.hightlightedSides) {
+                Game.gameWorld.Map.UpdateHighlight(cs.Coordinate.X, cs.Coordinate.Z, HighlightType.NoHighlight, RotateType.Zero);
+            }
+            this.hightlightedSides.Clear();
         }
 
         public override void MouseDown(Point mouseLocation, GridPickData data) {
@@ -110,11 +119,15 @@
 
         public override void MouseUp(Point mouseLocation, GridPickData data) {
             if (!Game.paused) {
-                if (data.Coord.X != -1 && !this.dragStart.IsInvalid) {
+                // Reset the drag before building, so that it has ended even if building fails
+                DDDCoordinate dragFrom = this.dragStart;
+                this.dragStart = new DDDCoordinate(-1, -1, -1);
+
+                if (data.Coord.X != -1 && !dragFrom.IsInvalid) {
                     DDDCoordinate coordTo = new DDDCoordinate(data.Coord, Game.gameWorld.Map.GetTileHeight(data.Coord));
                     RotateType finish = data.TileSide;
 
-                    RoadStrip path = this.GetRoadStrip(this.dragStart, this.dragStartSide, coordTo, finish);
+                    RoadStrip path = this.GetRoadStrip(dragFrom, this.dragStartSide, coordTo, finish);
 
                     bool buildRoad = true;
                     // An empty strip means the sides or direction were rejected, so nothing is
@@ -149,9 +162,6 @@
                         }
                     }
                 }
-
-                // Reset drag
-                this.dragStart.X = -1;
             }
         }
 
